A button's image options that have only an image list assigned still report that there is nothing to save, so the designer can drop the list and the images vanish on reload. An assigned image list should count as a customised setting like the others.

ShouldSerializeCore answers whether these options hold anything worth saving. Today it asks the base class, then compares Location, ImageToTextAlignment, AllowGlyphSkinning and ImageToTextIndent with their defaults. ImageList is missing from that chain, although the header comment names the image list as one of the settings the class holds. An instance whose only customisation is its list therefore looks untouched unless the base class happens to say otherwise.

SimpleButton creates its options lazily and exposes them through ImageOptions, so the designer probably relies on this answer to decide whether to write the nested object at all. If so, a false result discards the list before its own property is ever considered, and nothing on the ImageList property itself can make up for that. The check belongs in the same condition as its siblings. I compare against null, the state in which no list is assigned, and read through the property as the other comparisons do. Tying the check to a chosen index would be wrong: someone may assign the list in the designer and pick the index later in code.

Take an instance with every setting at its default except an assigned list, and suppose the base returns false. The present condition compares -1 with -1 for the indent, finds the other three equal as well, and returns false. With the extra comparison the list is not null, so the result is true. An instance with ImageToTextIndent at 4 returns true both ways, and a wholly default one still returns false.

The visible consequence is that forms with only a list assigned can now have it written out when they are next saved. The single long return becomes hard to scan with another term, so I put one comparison on each line, in the existing order. The header comment lists what is compared and has to include the image list. A test should pin down a list on its own, and the return to false once the list is set back to null.

@@ -3,9 +3,9 @@
  * between them, whether the glyph is skin-tinted, and an image list that ImageIndex selects from.
  * Every public setter goes through the base SetValue helper. AssignCore copies these settings from
  * another instance of this type, and ResetCore restores their defaults. ShouldSerializeCore
- * compares location, alignment, skinning and indent against those same defaults. It also reports a
- * skin product and element name through ISkinElementDataProvider, which the constructor sets to
- * the common button element.
+ * compares location, alignment, skinning, indent and image list against those same defaults. The
+ * class also reports a skin product and element name through ISkinElementDataProvider, which the
+ * constructor sets to the common button element.
  */
 using System.ComponentModel;
 using DevExpress.Utils;
@@ -103,10 +103,16 @@
         }
         /// <summary>
         /// For example, a default-valued instance whose ImageToTextIndent is set to 4 returns true,
-        /// because 4 != -1.
+        /// because 4 != -1. An assigned ImageList is enough on its own, whether or not an image has
+        /// been selected from it yet.
         /// </summary>
         protected override bool ShouldSerializeCore() {
-            return base.ShouldSerializeCore() || this.Location != this.DefaultLocation || this.ImageToTextAlignment != ImageAlignToText.None || this.AllowGlyphSkinning != DevExpress.Utils.DefaultBoolean.Default || this.ImageToTextIndent != -1;
+            return base.ShouldSerializeCore()
+                || this.Location != this.DefaultLocation
+                || this.ImageToTextAlignment != ImageAlignToText.None
+                || this.AllowGlyphSkinning != DevExpress.Utils.DefaultBoolean.Default
+                || this.ImageToTextIndent != -1
+                || this.ImageList != null;
         }
 
         #region ISkinElementDataProvider implementation
